When a save or delete of a reception fails, Insert, Update and Delete each run their own copy of the same cleanup: a guarded rollback, clearing the transaction reference and closing the connection. Only the copy in Insert explains why a failing rollback is swallowed, and a correction to one copy can easily miss the other two. The failure handling should be stated once, with its explanation, and apply to all three operations. Callers must notice no difference: the rollback, the connection handling and the exception that reaches them stay as they are today.

The catch blocks of Insert, Update and Delete contain the same statements. Each opens an inner try, calls s_Trans.Rollback() if s_Trans is not null, swallows anything the rollback throws, sets s_Trans to null, passes the connection and that null to DorsanexConnectionManager.CloseConnection, and ends with a bare throw. The only difference is that the Insert copy carries a comment saying why the rollback is wrapped. In Update and Delete the empty inner catch stands unexplained, and it looks like something a tidy-minded reader might remove.

That matters because this is the code that decides what a user sees after a failed save. If someone changes the order of rollback and close, or alters what is swallowed, in one method only, the three operations start to fail in different ways. Nothing in the code ties the copies together, so such a drift would go unnoticed until a rollback itself fails, which is rare and hard to reproduce.

I move the shared statements into one private static method, RollbackAndClose, which takes the connection and the transaction. Each catch block then calls it and rethrows. The method needs no instance state, so static fits, and private keeps it out of the public surface of the class. The explanation of the swallowed rollback error moves with the code, reworded because the throw is no longer directly below it.

The wider alternative is a method that takes the database work as a delegate and owns the begin, commit and cleanup as well. It would remove more repetition, but it would turn the body of every operation into a lambda, and Insert would have to carry its new Guid out of that lambda. The failure path is the subtle part and the part that is repeated word for word, so I limit the change to it and leave the sequence of database calls readable in each method.

The bare throw has to stay in the three methods. C# allows a throw without an operand only inside a catch clause, so the helper cannot rethrow the caught exception that way, and throwing a captured exception object from there would reset its stack trace. The helper's summary therefore tells the caller to rethrow afterwards. Forgetting that line would hide a failure, so it is the one thing to watch when a fourth operation adopts the helper.

Suppose a statement fails while s_Trans still refers to an open transaction. Under the present lines Rollback runs, s_Trans becomes null, CloseConnection receives s_Conn and null, and the original exception continues to the caller. Under the new lines the same calls happen in the same order inside RollbackAndClose, and the throw after it sends out the same exception. If Rollback itself throws, say an InvalidOperationException, both versions swallow it, still close the connection and still deliver the original error.

If the catch block is entered with s_Trans already null, probably because an error came after the commit, both versions skip the rollback and go straight to CloseConnection. The null test in the helper preserves that. One small difference is that the helper clears only its own parameter, so the local s_Trans in the calling method keeps its value. This has no effect, because the only statement after the call is the throw. I still pass a variable typed as SqlTransaction to CloseConnection rather than a null literal, so the call resolves exactly as it does now.

The forms call Insert and Update with just the model, and those calls compile and behave as before because no public signature changes. A test worth having makes a detail row fail during each of Insert and Update, then checks that the database error itself reaches the caller and that the stored reception is unchanged. A matching case for Delete would cover the third caller. How best to provoke such a failure still has to be checked against the database constraints. A failing rollback is harder to stage, so that guarantee rests mainly on the helper and its comment.

@@ -28,6 +28,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Shared failure path of Insert, Update and Delete. Call it from a catch block and rethrow
+        /// with a bare throw afterwards. A null s_Trans means there is nothing to roll back.
+        /// </summary>
+        private static void RollbackAndClose(SqlConnection s_Conn, SqlTransaction s_Trans)
+        {
+            // The rollback is wrapped so that a failing rollback cannot replace the original
+            // exception, which the caller rethrows with its stack trace.
+            try
+            {
+                if (s_Trans != null)
+                    s_Trans.Rollback();
+            }
+            catch
+            {
+            }
+            s_Trans = null;
+            DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
+        }
+
         #region Insert/...
 
         /// <summary>
@@ -64,18 +85,7 @@
             }
             catch
             {
-                // The rollback is wrapped so that a failing rollback cannot replace the original
-                // exception. The bare throw below rethrows that exception with its stack trace.
-                try
-                {
-                    if (s_Trans != null)
-                        s_Trans.Rollback();
-                }
-                catch
-                {
-                }
-                s_Trans = null;
-                DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
+                RollbackAndClose(s_Conn, s_Trans);
                 throw;
             }
 
@@ -142,16 +152,7 @@
             }
             catch
             {
-                try
-                {
-                    if (s_Trans != null)
-                        s_Trans.Rollback();
-                }
-                catch
-                {
-                }
-                s_Trans = null;
-                DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
+                RollbackAndClose(s_Conn, s_Trans);
                 throw;
             }
         }
@@ -180,16 +181,7 @@
             }
             catch
             {
-                try
-                {
-                    if (s_Trans != null)
-                        s_Trans.Rollback();
-                }
-                catch
-                {
-                }
-                s_Trans = null;
-                DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
+                RollbackAndClose(s_Conn, s_Trans);
                 throw;
             }
         }
